The intro movie plays after every start, and there is no way to turn it off. A player who has already seen it has to sit through it or skip it by hand every time. Please add a saved option to skip the intro for good. It should survive restarts. Resetting settings or progress should bring the intro back. Fresh installs should still show it.

Today `Init` sets `IsShowIntroMovie = true` without any condition. Its comment says so: the flag is not persisted, so the intro shows again after every start, `Reset` or `ResetProgress`. The game checks `OptionsStorage.IsShowIntroMovie` before it plays the movie. Nothing the player chooses can stop the next launch from showing it. The missing piece is a persisted preference that `Init` consults when it seeds the session flag.

I want to keep `IsShowIntroMovie` as it is: an in-memory, per-session switch that the game can flip. I will add a separate persisted boolean that only decides the starting value of that switch. Making `IsShowIntroMovie` itself persisted is the wrong approach. The game probably clears it after the movie plays, and persisting that would disable the intro after the very first run, which no one asked for. For storage I follow the pattern `ShowAds` already uses. The getter reads PlayerPrefs directly with a default, and the setter writes 1 or 0. There is no cached field, so the value is never stale. I put the key in a private constant instead of a repeated literal, because three places use it. The constant lives next to the property, so the change does not touch the field block at the top.

The setting takes part in both resets. `Reset` deletes only the keys in its array, so the new key joins that array. Then `Init` reloads, the key is missing, the getter returns false, and the intro is back on. `ResetProgress` calls `DeleteAll`, which covers the key without any extra work. The comment in `Init` stops being true as written, so I rewrite it to say the intro is shown unless skipping is on.

The setter needs one decision. If the player turns skipping on mid-session, it seems right that the intro should not still be queued for that session, so setting it to true also clears `IsShowIntroMovie`. Turning it off does not force the flag back to true. The intro has probably already played or been cleared by then, and replaying it mid-session would be surprising. Turning it off takes effect on the next start.

Here are two examples. On a fresh install the key is absent, so the getter gives 0 == 1, which is false. `Init` then sets `IsShowIntroMovie` to true, exactly as the current code does. After the player sets the option to true, the stored value is 1. On the next launch `Init` computes !true, so `IsShowIntroMovie` starts false and the movie is skipped. Under the present lines that launch would still start with true. A test should set the option to true and check that `IsShowIntroMovie` is false. It should then call `Reset` and check that the option reads false and `IsShowIntroMovie` reads true. `ResetProgress` should give the same result.

@@ -65,8 +65,9 @@
 
         // No default is given, so a missing key reads as 0 and godmode is off.
         _godmode = Convert.ToBoolean( PlayerPrefs.GetInt(Constants.Prefs.GodmodePref) );
-        // Not persisted: the intro is shown again after every start, Reset or ResetProgress.
-        IsShowIntroMovie = true;
+        // Shown after every start, Reset or ResetProgress unless skipping is turned on; both
+        // resets delete the skip key, so they bring the intro back.
+        IsShowIntroMovie = !SkipIntroMovie;
 
         _zoneChangeDistance = PlayerPrefs.GetFloat(Constants.Prefs.ZoneChangeDistancePref, 2000f);
     }
@@ -88,7 +89,7 @@
     {
         // Only these setting keys are removed; Ruby, picked weapons, rounds, statistics,
         // achievements and the ads flag are kept.
-        foreach ( string key in new[] { Constants.Prefs.MusicValuePref, Constants.Prefs.SoundValuePref, Constants.Prefs.TutorialPref, Constants.Prefs.TiltPref, Constants.Prefs.BulletsCountPref, Constants.Prefs.BulletsDistancePref, Constants.Prefs.BulletsSizePref, Constants.Prefs.CrosshairPref, Constants.Prefs.IsCustomCrosshair, Constants.Prefs.GodmodePref, Constants.Prefs.ZoneChangeDistancePref } )
+        foreach ( string key in new[] { Constants.Prefs.MusicValuePref, Constants.Prefs.SoundValuePref, Constants.Prefs.TutorialPref, Constants.Prefs.TiltPref, Constants.Prefs.BulletsCountPref, Constants.Prefs.BulletsDistancePref, Constants.Prefs.BulletsSizePref, Constants.Prefs.CrosshairPref, Constants.Prefs.IsCustomCrosshair, Constants.Prefs.GodmodePref, Constants.Prefs.ZoneChangeDistancePref, SkipIntroMoviePref } )
         {
             PlayerPrefs.DeleteKey( key );
         }
@@ -185,6 +186,27 @@
     }
 
     public static bool IsShowIntroMovie { get; set; }
+
+    private const string SkipIntroMoviePref = "SkipIntroMovie";
+
+    /// <summary>
+    /// Skip the intro movie on start. Persisted; off by default, so a fresh install shows it.
+    /// </summary>
+    public static bool SkipIntroMovie
+    {
+        get { return PlayerPrefs.GetInt( SkipIntroMoviePref, 0 ) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt( SkipIntroMoviePref, value ? 1 : 0 );
+
+            // Turning it on also cancels the intro for the current session; turning it off takes
+            // effect on the next start.
+            if ( value )
+            {
+                IsShowIntroMovie = false;
+            }
+        }
+    }
     public static int FPS
     {
         get
